The frost sensor caching test answers every send with the same temperature, so its value checks cannot tell a fresh reading from an old one. A sensor that sends again after expiry but still hands back the stale value would pass, and the uncached reads have no value check at all. The test should prove that each read returns the value from the right send.

The send delegate in this test logs each message and always returns a `mowertemp` of 123. The command count is therefore the only thing that separates a cached read from a fresh one. After the 300 ms wait the test expects 12.3 again and two sends, which shows that a command went out but not that its answer reached the caller. The two uncached reads are weaker still: their results are thrown away and only the total of 4 is checked.

What is missing is a way for successive sends of the same command to bring back different values. I want a helper that takes the replies in order and uses up one per send. The test then gives it four raw temperatures: 123, 50, 250 and 175. The first cached read should give 12.3 and so should the second, because it must not touch the next reply. The read after expiry should give 5.0, and the two uncached reads 25.0 and then 17.5. The count checks stay, since they pin how many commands go out, while the values now pin which command each result came from.

Take a sensor that sends again after expiry but returns what it held before. Under the present lines it returns 12.3, the expected value is 12.3, the count is 2, and the test passes. With replies in turn, the second send brings back 50, so 5.0 is expected and the stale 12.3 fails. In the same way, an uncached sensor that sends twice but returns the old 12.3 passes today, because nobody looks at the result. With the new expectations it fails on the first uncached read, where 25.0 is due.

The neighbouring `Replying` helper picks its answer by message, which doesn't fit here because every read sends the same message. I could keep its dictionary in the test and swap the entry between reads, but that scatters the setup through the assertions and makes the order harder to follow. Listing the replies up front keeps the whole sequence in one spot, and it leaves `Replying` alone for the tests that need a fixed table. The new helper builds its `SendHelper` with the same permissive checks and the same 300 as the inline one, so nothing else about the setup shifts.

Running out of replies should not be papered over by repeating the last one. Taking from an empty queue throws, so a fifth send can't quietly look like a valid reading. The message is logged before the reply is taken, so `sent` still records such a send. I pick 50, 250 and 175 because a tenth of each is exactly representable as a float, which keeps the new equality checks free of rounding doubts. The lifetime and the wait stay at 200 and 300 ms, so the timing of the test is no tighter than it is now.

@@ -87,12 +87,12 @@
     public async Task ComponentReadsThroughSendHelperAndKeepsValuesUntilExpiry()
     {
         var sent = new List<string>();
-        // Every send is logged and answered with a raw temperature of 123.
-        var sendHelper = new SendHelper((message, node, timeoutMs) =>
-        {
-            sent.Add(message);
-            return Task.FromResult<IResponse>(MakeResponse(("mowertemp", (short)123)));
-        }, (family, command, node) => true, (command, node, outParameters) => true, 300, null);
+        // Every send brings back another raw temperature, so a value tells which send it came from.
+        var sendHelper = ReplyingInTurn(sent,
+            MakeResponse(("mowertemp", (short)123)),
+            MakeResponse(("mowertemp", (short)50)),
+            MakeResponse(("mowertemp", (short)250)),
+            MakeResponse(("mowertemp", (short)175)));
 
         // Caching is on with a 200 ms lifetime. The raw 123 is expected to read as 12.3.
         var sensor = new FrostSensor(sendHelper, true, TimeSpan.FromMilliseconds(200));
@@ -103,14 +103,28 @@
 
         // Waiting 300 ms outlives the 200 ms lifetime, so the next read must send again.
         await Task.Delay(300);
-        Assert.Equal(12.3f, await sensor.GetTemperature());
+        // The value must be the one from the second send, not the expired 12.3.
+        Assert.Equal(5.0f, await sensor.GetTemperature());
         Assert.Equal(2, sent.Count);
 
         var uncached = new FrostSensor(sendHelper, false, TimeSpan.FromMinutes(1));
-        await uncached.GetTemperature();
-        await uncached.GetTemperature();
-        // Without caching, each of the two reads sends, which brings the total from 2 to 4.
+        // Without caching, each of the two reads sends and returns its own reply, which brings the
+        // total from 2 to 4.
+        Assert.Equal(25.0f, await uncached.GetTemperature());
+        Assert.Equal(17.5f, await uncached.GetTemperature());
         Assert.Equal(4, sent.Count);
+    }
+
+    // Replies to each send, whatever its message, with the next of the given replies. A send after
+    // the last reply throws, so that it cannot pass for a valid answer.
+    private static SendHelper ReplyingInTurn(List<string> sent, params Response[] replies)
+    {
+        var remaining = new Queue<Response>(replies);
+        return new((message, node, timeoutMs) =>
+        {
+            sent.Add(message);
+            return Task.FromResult<IResponse>(remaining.Dequeue());
+        }, (family, command, node) => true, (command, node, outParameters) => true, 300, null);
     }
 
     // Replies by message; any other message gets an empty reply that did not fail.
